A package for a single construction picks its form only from the length of the vellenixl number check, while a package for an array follows the target code of the parent file. The same construction can therefore come out differently depending on how it is passed in, and a single object whose file is coded as a sub-construction can never be packaged as one.

Let a caller of the single-object form ask for the choice to follow the target code, with the same codes meaning the same thing in both forms. Callers that do not ask must get exactly what they get today.

The two constructors answer the same question, which form the package takes, from two different facts. The array one reads FileParent.flTargetCode of arrObj[0]: "45" and "46" mean an existing construction, "47" and "48" a sub-construction, and anything else a list under NewConstructions. The single-object one never looks at that code. It tests arrObj.oksVellenixlNumberCheck.Length >= 10 and appends an eExistConstruction when that holds.

So the sub-construction meaning exists only in the array form. A length test has two outcomes, and neither of them can stand for a third kind of package. A caller that emits one package per object has no way to say that the target code should be respected, even though the object is the same ALLObjectInfoItem type and carries the same FileParent.

I could simply switch the single-object form over to target codes, but that changes output for existing callers. I know the program calls the single-object constructor with six positional arguments and takes its Node, and the number check may well be deliberate there. An optional trailing parameter, byTargetCode, defaulting to false, leaves that call compiling and leaves its result alone. A separate constructor would repeat the parameter list and the existing branch for no gain.

The codes themselves should be written down once. If I copied the four literals into the second constructor, the two forms could drift apart the next time a code is added, which is the very mismatch I want to remove. I therefore put the comparisons in two small private static methods, IsExistTarget and IsSubTarget, and have both constructors use them. In the array form the conditions stay equivalent: the same first object, the same codes, the same order of branches.

Take an object whose parent file has code "47" and whose number check is 12 characters long. Under the present lines 12 >= 10 is true, so it is packaged with eExistConstruction. With the default it still is. With byTargetCode set to true, IsSubTarget returns true and the package holds an eSubConstruction, given the object's own oksSystemCoord and oksKeyCodeZON. Now take code "45" with a 3-character number check: today the existing branch is skipped, and by default it still is, but with the option set IsExistTarget returns true and the existing construction is built.

There are a few edges to settle. With the option on, the number check is not read at all, because the conditional expression evaluates only one side; an object without a usable number check can then still be packaged, provided its FileParent is set. With the option off, FileParent is not touched, since the sub-construction test is guarded by byTargetCode first, so single objects with no parent file keep working as they do now. The two code tests cannot both be true, so checking the sub-construction first does not take anything away from the existing one.

With the option on, a code outside the four passes both branches and lands in whatever already handles a short number check, probably the new construction. I leave that part alone, so the option does not promise the NewConstructions list of the array form; the option concerns which kind is chosen, not the wrapper. The header comment and the summary both say that the single-object form goes by the number check, which is only half true once the option exists, so both need new wording.

A test should pin the default first: a number check of 10 characters gives the existing form and one of 9 does not, whatever the target code says. Then, with byTargetCode true, each of "45", "46", "47" and "48" should give the same kind of child as the array form does for a one-element array, including cases where the number check length points the other way. One case with another code should confirm that neither the existing nor the sub-construction form is chosen. Whether any current caller ought to turn the option on is a separate decision that still has to be checked against the requests it produces.

@@ -1,7 +1,7 @@
 /*
  * Builds a Package for constructions, choosing the form the same way as the building package:
  * target codes of the first object's parent file in the array constructor, and the length of the
- * number check in the single-object one.
+ * number check in the single-object one, unless its caller asks for the target codes there too.
  */
 using System.Xml;
 using kiCommonType;
@@ -10,6 +10,19 @@
 {
     public class ePackageConstruction : BaseXML
     {
+        // The target codes are kept here so that both constructors read them the same way.
+        private static bool IsExistTarget(ALLObjectInfoItem obj)
+        {
+            string code = obj.FileParent.flTargetCode;
+            return code == "45" || code == "46";
+        }
+
+        private static bool IsSubTarget(ALLObjectInfoItem obj)
+        {
+            string code = obj.FileParent.flTargetCode;
+            return code == "47" || code == "48";
+        }
+
         public ePackageConstruction(XmlDocument doc, ALLObjectInfoItem[] arrObj, string CoordSys_GUID, bool changeXY, 
                                     string metod, string path)
         {
@@ -18,13 +31,13 @@
             // Codes "45" and "46" describe an existing construction and "47" and "48" a
             // sub-construction, both built from arrObj[0] only; any other code lists every object
             // under NewConstructions.
-            if (arrObj[0].FileParent.flTargetCode == "45" || arrObj[0].FileParent.flTargetCode == "46")
+            if (IsExistTarget(arrObj[0]))
             {
                 XmlNode xml = new eExistConstruction(Doc, arrObj[0], CoordSys_GUID, changeXY, path).Node;
                 Node.AppendChild(xml);
 
             }
-            else if (arrObj[0].FileParent.flTargetCode == "47" || arrObj[0].FileParent.flTargetCode == "48")
+            else if (IsSubTarget(arrObj[0]))
             {
                 // The sub-construction also takes the first object's coordinate system and zone
                 // key code.
@@ -44,14 +57,24 @@
         }
         /// <summary>
         /// The single-object form treats a vellenixl number check of 10 or more characters as
-        /// existing.
+        /// existing. With byTargetCode the target code of the object's parent file decides
+        /// instead, and the number check is not read.
         /// </summary>
         public ePackageConstruction(XmlDocument doc, ALLObjectInfoItem arrObj, string CoordSys_GUID, bool changeXY,
-                                    string metod, string path)
+                                    string metod, string path, bool byTargetCode = false)
         {
             Doc = doc;
             Node = Doc.CreateElement("Package");
-            if (arrObj.oksVellenixlNumberCheck.Length >= 10)
+            bool isExist = byTargetCode
+                ? IsExistTarget(arrObj)
+                : arrObj.oksVellenixlNumberCheck.Length >= 10;
+            // The number check cannot tell a sub-construction, only the target code can.
+            if (byTargetCode && IsSubTarget(arrObj))
+            {
+                XmlNode xml = new eSubConstruction(Doc, arrObj, CoordSys_GUID, changeXY, path, arrObj.oksSystemCoord, arrObj.oksKeyCodeZON).Node;
+                Node.AppendChild(xml);
+            }
+            else if (isExist)
             {
                 XmlNode xml = new eExistConstruction(Doc, arrObj, CoordSys_GUID, changeXY, path).Node;
                 Node.AppendChild(xml);
